The result-entry list for a tm and ksbm reads tm as text and converts it inside every query. Text that is not a whole number behaves badly. Empty or non-numeric text, or a number too large for an int, makes the call throw partway through its database work. A null tm is quietly treated as tm 0 and searched for as if it were a real barcode.

Any tm that is not a valid whole number should give an empty list, with no exception and no lookup against tm 0. Numeric tm values, including ones with surrounding spaces, must behave exactly as today.

Today getZhxm takes tm as a string and calls Convert.ToInt32(tm) in every place it compares against a tm column. That is the header query's where clause, the detail query's where clause in both xb branches, and the zcjg expression in both branches, where it appears twice per line. The doc comment says as much: "tm arrives as text and is converted to an int inside every comparison." Nothing checks the text before the DbEntities context is opened and the queries start.

Convert.ToInt32(string) has two quirks here. For null it does not throw; it returns 0. So a null tm turns into a query for rows whose tm is 0. That probably returns nothing, but if a stray row with tm 0 exists, its groups and items come back as though they belonged to the caller. For an empty string, text with letters, or a value outside the int range, it throws FormatException or OverflowException. The conversion sits inside an expression tree, so the failure probably surfaces when the query is built or run at ToList, possibly wrapped by the provider. In either case the caller gets an exception from deep inside the header query, after a context has already been created, instead of a plain answer.

The method already has a natural "nothing found" result. When no header rows match, the loop never runs and an empty newzhxmdataArray comes back. A tm that cannot name any barcode is the same situation, so the consistent answer is that empty list. I do not want to throw a new argument exception. Callers are probably written around the empty-list case already, and an exception would be a new failure path for them.

The fix is to parse tm once, up front, with int.TryParse, and return an empty List<t_jglr> when it fails. This happens before the using block, so no context is created for input that cannot match. Every query then compares against the parsed int instead of calling Convert.ToInt32(tm) again. That removes five textual conversion sites: the header where, both detail wheres, and both zcjg lines, each of which converts twice. It also means the expression trees capture a plain int local rather than a method call on a string. That is probably friendlier to the provider, but the behavioural point is only that the value is validated before any query runs.

I considered keeping the Convert.ToInt32 calls and wrapping the whole body in a try/catch for FormatException and OverflowException. That would still send a null tm through as 0, which is one of the two problems. It would also hide exceptions whose origin is unclear once the provider wraps them, and it could swallow genuine database errors that happen to surface as the same types. Another option is string.IsNullOrWhiteSpace plus Convert.ToInt32. That still leaves non-numeric and out-of-range text throwing. TryParse covers all of these in one check.

It matters that valid input is accepted exactly as before. Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture. The int.TryParse(string, out int) overload uses the same style and culture. So a leading sign and leading or trailing white space are accepted by both, and anything Convert.ToInt32 parsed successfully, TryParse parses to the same value. The only differences are the cases that used to throw or used to become 0. I therefore do not add a Trim or a custom NumberStyles; either would widen or narrow the accepted set.

Take tm = "1024", ksbm = 3, xb = 0. Today each where clause compares against Convert.ToInt32("1024"), which is 1024. After the change tmValue is 1024 and every comparison uses it. The headers, their order, the detail items, and the zcjg and defzcjg values from t_tjjgs are unchanged. Likewise " 1024 " gives 1024 under both the old and new lines.

Now take tm = "A1024". Today the header query carries Convert.ToInt32("A1024"), and evaluating it raises FormatException, probably at the ToList on zhxmdataArray or while the provider prepares the query. After the change TryParse returns false and the method returns an empty list without opening a DbEntities context. tm = null today becomes a search for tm 0; after the change it is an empty list. tm = "99999999999" today overflows; after the change it is an empty list.

The header query has its own oddity: ztz != 2 appears twice. I leave it alone because it is not about tm. I only replace Convert.ToInt32(tm) in that clause, so the ordering by xssx and the ztz filter stay as they are.

In the detail queries the where clause also reads zhxmdataArray[i].jcbm. I leave that and the order of operations around it untouched. The header's jcbm is still overwritten with -1 only after the detail ToList. Switching the tm comparison to tmValue does not touch that dependency.

The zcjg expression keeps its result-or-default shape. The Count() > 0 test decides between First().jg from t_tjjgs and the item's own zcjg, and both Where calls now filter on p.tm == tmValue. I am not merging the two t_tjjgs lookups into one. That would be a separate change and could alter the generated SQL for valid input.

Some comments become false. The summary's statement that tm is converted inside every comparison must now say it is parsed once, and that non-numeric, empty or null text yields an empty list. The closing comment says the list is empty when no header rows match. It should also mention the invalid-tm case, since that is now the other route to an empty result. The comments describing both branches and the zcjg rule stay accurate because they do not mention the conversion.

The method's signature does not change: ksbm, string tm, xb, returning List<t_jglr>. The program elsewhere creates t_tempdjxmBll instances and probably calls getZhxm with barcodes it already holds as text. Those calls compile as before, and for numeric barcodes they get the same rows. The only caller-visible difference is that bad tm text no longer throws and a null tm no longer matches tm 0.

A test should pin down several things. A numeric tm returns the same header-then-items sequence as before. Null, "", whitespace only, "abc" and an out-of-range value such as "99999999999" each return an empty list without throwing. A tm with surrounding spaces still matches its rows. I would also like a check that null no longer returns groups registered under tm 0, since that is the quiet wrong answer the current code can produce.

@@ -18,11 +18,20 @@
     public partial class t_tempdjxmBll : It_tempdjxm
     {
         /// <summary>
-        /// tm arrives as text and is converted to an int inside every comparison. xb equal to 0
-        /// selects cksx and ckxx; any other value selects cksx1 and ckxx1.
+        /// tm arrives as text and is parsed to an int once, before any query runs; null, empty,
+        /// non-numeric or out-of-range text yields an empty list. xb equal to 0 selects cksx and
+        /// ckxx; any other value selects cksx1 and ckxx1.
         /// </summary>
         public List<t_jglr> getZhxm(int ksbm,string tm,int xb)
         {
+            // A tm that is not a whole number cannot name any barcode, so answer with the same
+            // empty list as "no groups found" instead of throwing or searching for tm 0.
+            int tmValue;
+            if (!int.TryParse(tm, out tmValue))
+            {
+                return new List<t_jglr>();
+            }
+
             // The context is disposed when the method returns, so every query below, including the
             // nested ones, must be materialised with ToList before then.
             using (DbEntities db = new DbEntities())
@@ -37,7 +46,7 @@
                             (t, p) => new { zhbm = t.zhbm, zhmc = p.zhmc, tm = t.tm, ksbm = t.ksbm, xssx = p.xssx, cksx = "", ckxx = "", ztz = t.ztz })
                                     where t.ztz!=2
                                     orderby t.xssx
-                                    where t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm && t.ztz != 2
+                                    where t.tm == tmValue && t.ksbm == ksbm && t.ztz != 2
                                     select new t_jglr
                                     {
                                         // jcbm here holds the group code, not an item code, until
@@ -86,7 +95,7 @@
                                     xssx = p.xssx
                                 })
                             orderby t.xssx
-                            where t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm && t.zhbm == zhxmdataArray[i].jcbm
+                            where t.tm == tmValue && t.ksbm == ksbm && t.zhbm == zhxmdataArray[i].jcbm
                             select t
                                 );
                         // zcjg is the first t_tjjgs jg recorded for this tm and item code, or the
@@ -97,7 +106,7 @@
                             xmmc = t.jcxmmc,
                             zhbm = t.zhbm,
                             jcbm = t.jcbm,
-                            zcjg = (db.t_tjjgs.Where(p => p.tm == Convert.ToInt32(tm) && p.xmbm == t.jcbm).Count()) > 0 ? db.t_tjjgs.Where(p => p.tm == Convert.ToInt32(tm) && p.xmbm == t.jcbm).First().jg : t.zcjg,
+                            zcjg = (db.t_tjjgs.Where(p => p.tm == tmValue && p.xmbm == t.jcbm).Count()) > 0 ? db.t_tjjgs.Where(p => p.tm == tmValue && p.xmbm == t.jcbm).First().jg : t.zcjg,
                             dw = t.dw,
                             flag = 1,
                             cksx = t.cksx.ToString(),
@@ -154,7 +163,7 @@
                                     xssx = p.xssx
                                 })
                             orderby t.xssx
-                            where t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm && t.zhbm == zhxmdataArray[i].jcbm
+                            where t.tm == tmValue && t.ksbm == ksbm && t.zhbm == zhxmdataArray[i].jcbm
                             select t
                                 );
                         // Same result-or-default rule for zcjg and the same copy into defzcjg as
@@ -164,7 +173,7 @@
                             xmmc = t.jcxmmc,
                             zhbm = t.zhbm,
                             jcbm = t.jcbm,
-                            zcjg = (db.t_tjjgs.Where(p => p.tm == Convert.ToInt32(tm) && p.xmbm == t.jcbm).Count()) > 0 ? db.t_tjjgs.Where(p => p.tm == Convert.ToInt32(tm) && p.xmbm == t.jcbm).First().jg : t.zcjg,
+                            zcjg = (db.t_tjjgs.Where(p => p.tm == tmValue && p.xmbm == t.jcbm).Count()) > 0 ? db.t_tjjgs.Where(p => p.tm == tmValue && p.xmbm == t.jcbm).First().jg : t.zcjg,
                             dw = t.dw,
                             flag = 1,
                             cksx = t.cksx.ToString(),
@@ -196,6 +205,8 @@
 
                 }
                 // The list is empty when no header rows match, because the loop then never runs.
+                // An unparsable tm never gets this far; it returns an empty list before the
+                // context is opened.
                 return newzhxmdataArray;
             }
         }
